The robot general's nightmare mode does not change how he plays. His opening, his habit of saving for a rush and his pool of pillar designs are all chosen from the level alone, so a nightmare level 41 fight uses the same short designs and the same plan as the normal one. Nightmare should feel like a different opponent at every level: below 47 he should open big, he should always save for his rush, and he should draw on the late-level preferred designs plus some nightmare-only designs for each main strategy. Normal mode must play exactly as it does today.

The robot general picks his plan from `_level`. The switch in the constructor sets the strategies, and `SetPillarLists` chooses the preferred designs with `if (_level >= 47)` and shorter sets below that. Neither decision looks at `Nightmare`, although the flag reaches the constructor: the stage select screen passes it together with the level. Nightmare probably shows up elsewhere as speed and stronger segments, but in the choice of plan and designs it counts for nothing.

The gap is widest at the bottom of the range. At level 41 the switch lands in its default branch, which sets only `StrategyBloodied` and `StrategyPlayerBloodied`. The comment on levels 44 to 46 says outright that `SaveForRush` starts at 47. So a nightmare player on level 41 meets the normal level 41 plan, and the preferred designs come from the shortest set because 41 is not at least 47.

I considered treating nightmare as a few extra levels, by shifting `_level` before every comparison. That is compact, but it would move the default strategy as well, and it would do nothing for level 50, which has no higher tier to borrow from. I would rather state the nightmare differences explicitly, so that each one can be read and tuned by itself, and so that levels 47 to 50 gain something too.

For the plan, I put a small block after the switch. It adds `SaveForRush` whenever `Nightmare` is set, and below level 47 it sets `StrategyOpening` to `AIStrategies.BigPillars`. Placing it after the switch keeps the level cases free of nested nightmare checks. The trait is a flag combined with `|=`, so adding it again at a level that already has it is harmless. The guard on 47 matters because the higher levels pick their own opening, and level 50 in particular should not lose its choice. I leave the default, bloodied and player-bloodied strategies alone, so the familiar rhythm of each level survives.

For the preferred designs, I widen the first condition to `Nightmare || _level >= 47`. That gives every nightmare level the four late designs in place of the shorter sets, rather than mixing short and tall ones. Because it is the first branch of the chain, the lower branches become normal-mode only, and the comment above them has to say so. A normal level 45 still fails the condition and goes on to the next branch as before.

The nightmare-only designs go into a private method, `AddNightmarePillars`, called at the end of `SetPillarLists` when `Nightmare` is set. It adds two designs each to the preferred, tank rush, rush, big, crowd control and base defense lists. Appending leaves the earlier entries in their order, so nothing already in a list is lost and the additions can only widen the choice. The simple one-weapon base defenses, such as `Spikes` under a head, stay available for when he is short of resources, which is probably when he needs them most.

The new designs use only segment types that already occur in this general's designs, and none has more than eight entries counting the `BasicHead` on top. I keep to that ceiling because a taller pillar could run into a height or cost limit elsewhere, and that would have to be checked before going beyond it. Cost deserves some attention anyway: if nightmare segments are dearer, the big designs take longer to afford, and always saving for the rush probably helps there.

Two inputs show the effect. Level 41 with nightmare currently takes the shortest preferred set and gets no `SaveForRush` from the switch. Afterwards it opens with `BigPillars`, has the trait, and `SetPillarLists` puts the four late designs and then the two nightmare ones into the preferred list, six in all besides anything the base class contributes. Level 47 with nightmare keeps its opening and its four late designs, and its preferred list grows from four to six on the same count. Level 41 without nightmare comes out the same in every respect.

One thing to check is when `SetPillarLists` runs. If the base constructor calls it, `Nightmare` has to be set by then, just as `_level` already has to be. The two probably get assigned together, but if the order were otherwise the new designs would silently go missing, so a test should catch that rather than trust it. The block in the constructor body has no such concern, since the base constructor has finished by then.

Tests should pin both sides. For nightmare at 41, 46, 47 and 50, I would assert `SaveForRush`, the opening strategy and the number of designs added. For the same levels without nightmare, I would assert that the strategies and lists match the current ones. The pair 46 and 47 is the important boundary, because the nightmare opening applies to the first and must leave the second alone. The existing check that level 41 yields a `RobotGeneralProfile` is unaffected, since the constructor signature stays the same.

@@ -5,7 +5,9 @@
  * methods store hesitations and the nine available segment types in inherited properties and
  * return them. Segment levels rise only for Missile and Feet, and base upgrades are always full.
  * SetPillarLists appends level-dependent preferred designs and fixed designs for the other
- * strategies.
+ * strategies. Nightmare mode saves for its rush at every level, opens with BigPillars below
+ * level 47, uses the level 47 preferred designs throughout and adds designs of its own to the
+ * main strategies.
  */
 using System.Collections.Generic;
 
@@ -45,7 +47,8 @@
                     StrategyPlayerBloodied = AIStrategies.Rush;
                     StrategyBloodied = AIStrategies.BigPillars;
                     break;
-                // Levels 44–46 do not add SaveForRush; it starts at 47.
+                // Levels 44–46 do not add SaveForRush here; it starts at 47. Nightmare mode adds it
+                // at every level, after the switch.
                 case 46:
                 case 45:
                 case 44:
@@ -59,6 +62,17 @@
                     StrategyBloodied = AIStrategies.BigPillars;
                     StrategyPlayerBloodied = AIStrategies.Rush;
                     break;
+            }
+
+            // Nightmare brings the late-level plan forward: it always saves for the rush and opens
+            // big. The default and bloodied strategies stay those of the level.
+            if (Nightmare)
+            {
+                AITraits |= AITraits.SaveForRush;
+
+                // Levels 47–50 have already chosen their opening above.
+                if (_level < 47)
+                    StrategyOpening = AIStrategies.BigPillars;
             }
         }
 
@@ -157,9 +171,9 @@
             DerpPillars.Add(new List<SegmentType>() { SegmentType.Feet, SegmentType.Spikes, SegmentType.BasicHead });
             DerpPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Missile, SegmentType.BasicHead });
 
-            // Four preferred designs from level 47, three from 44 to 46, and three shorter ones
-            // below 44.
-            if (_level >= 47)
+            // Four preferred designs from level 47, or at any level in nightmare mode. Otherwise
+            // three from 44 to 46, and three shorter ones below 44.
+            if (Nightmare || _level >= 47)
             {
                 PreferredPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Carapace, SegmentType.Medic, SegmentType.Missile, SegmentType.Missile, SegmentType.Cannon, SegmentType.BasicHead });
                 PreferredPillars.Add(new List<SegmentType>() { SegmentType.Feet, SegmentType.Armor, SegmentType.Honey, SegmentType.FlameThrower, SegmentType.Spikes, SegmentType.BasicHead });
@@ -206,6 +220,37 @@
             BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.FlameThrower, SegmentType.BasicHead });
             BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.Spikes, SegmentType.BasicHead });
             BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Missile, SegmentType.Cannon, SegmentType.BasicHead });
+
+            if (Nightmare)
+                AddNightmarePillars();
+        }
+
+        /// <summary>
+        /// Designs that only the nightmare general builds, the same at every level. They extend the
+        /// lists filled by SetPillarLists and replace nothing in them.
+        /// </summary>
+        private void AddNightmarePillars()
+        {
+            // No design here has more than eight segments, head included, like the tallest normal
+            // ones.
+            PreferredPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Carapace, SegmentType.Medic, SegmentType.Honey, SegmentType.Missile, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
+            PreferredPillars.Add(new List<SegmentType>() { SegmentType.Feet, SegmentType.Armor, SegmentType.Carapace, SegmentType.FlameThrower, SegmentType.FlameThrower, SegmentType.Spikes, SegmentType.BasicHead });
+
+            TankRushPillars.Add(new List<SegmentType>() { SegmentType.Feet, SegmentType.Armor, SegmentType.Carapace, SegmentType.Medic, SegmentType.FlameThrower, SegmentType.Spikes, SegmentType.BasicHead });
+            TankRushPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Honey, SegmentType.Missile, SegmentType.Cannon, SegmentType.BasicHead });
+
+            // Rush designs stay short so that they still come out quickly.
+            RushPillars.Add(new List<SegmentType>() { SegmentType.Feet, SegmentType.FlameThrower, SegmentType.Spikes, SegmentType.BasicHead });
+            RushPillars.Add(new List<SegmentType>() { SegmentType.Feet, SegmentType.Missile, SegmentType.BasicHead });
+
+            BigPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Carapace, SegmentType.Carapace, SegmentType.Medic, SegmentType.Honey, SegmentType.Cannon, SegmentType.Missile, SegmentType.BasicHead });
+            BigPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Armor, SegmentType.Medic, SegmentType.Feet, SegmentType.FlameThrower, SegmentType.Missile, SegmentType.Missile, SegmentType.BasicHead });
+
+            CrowdControlPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Carapace, SegmentType.FlameThrower, SegmentType.Missile, SegmentType.Missile, SegmentType.BasicHead });
+            CrowdControlPillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Honey, SegmentType.Cannon, SegmentType.Cannon, SegmentType.BasicHead });
+
+            BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Spikes, SegmentType.Spikes, SegmentType.BasicHead });
+            BaseDefensePillars.Add(new List<SegmentType>() { SegmentType.Armor, SegmentType.Honey, SegmentType.FlameThrower, SegmentType.BasicHead });
         }
     }
 }
